The monthly benefit calculation gives wrong results in three cases. After switching to a month that a payment setting does not cover, the setting still carries the "منتفع" label from the earlier month. A setting whose end has a year but no month stops counting before that year begins, so its family shows no amount for the whole year. Families with no payment settings list make the calculation fail.

Setting labels should always match the chosen month, with "غير منتفع" on those that do not count. A year-only end should run through December. A missing settings list should mean no benefit. Family donor handling stays as it is.

CalcBenefit is built to be run repeatedly. It is called from more than one part of the page, and its result depends on what cmbYear and cmbMonth hold at that moment. For family rows this works, because each one is put back to "غير منتفع" and zero before its settings are examined. The payment settings do not get the same treatment, and that is the first thing I want to put right.

Inside the inner loop a matching setting has its own Benefit set to "منتفع", and nothing in the method ever sets it to anything else. The label therefore only moves in one direction. Once a setting has matched for some month, it keeps claiming a benefit for every month picked afterwards, even while the family row next to it correctly says there is none.

Take a setting that runs from January to March 2024 with amount 100. With March 2024 picked, the comparison is 202401 <= 202403 and 202403 >= 202403, so the family gets 100 and the setting is labelled "منتفع". With May 2024 picked, 202403 >= 202405 is false, so the family drops to 0 and "غير منتفع", but the setting still reads "منتفع". Under the new lines the second run first puts the setting back to "غير منتفع" and then finds that it does not cover May, so the two rows agree.

The second problem sits in the end-of-period test. An end counts as open only when both Pay_To_Year and Pay_To_Month come out as zero. If the year is filled in and the month is empty, the end becomes year*100 + 0, which sorts below January of that same year. A payment meant to end in 2024 is thus treated as if it ended in December 2023.

With numbers: a setting starts in June 2023, has Pay_To_Year 2024 and no end month, and pays 50. For May 2024 the present condition evaluates 202306 <= 202405, which holds, and then 202400 >= 202405, which does not, so the family gets 0. In the new code the missing end month is read as 12, the end becomes 202412, and the family gets 50 and "منتفع". For January 2025 the comparison is 202412 >= 202501, which is false, so the payment stops where a person reading the record would expect.

I considered reading a year-only end as open-ended, since part of it is missing. That would keep paying families after the stated year, which contradicts the one piece of information the record does give. December is the latest month consistent with the stored year. The start needs no such rule: a missing start month gives year*100, which is already at or below January, so the payment counts from the beginning of its year.

The third case is a settings list that is null. Today the inner foreach throws as soon as there is one family to process, while a call with an empty family list goes through because the inner loop is never reached. A separate pass over the settings placed ahead of the families would turn that harmless call into a failure unless it checks for null. Once the check is there, the sensible meaning of a missing list is that nothing covers the month, so every family simply keeps its no-benefit values.

For the shape of the fix, I could add an else branch to the period test that writes "غير منتفع" on the setting. That would only reach settings whose Family_Id equals a listed family's Fam_Id, and any other setting would keep whatever label it had. A single pass over all settings before the family loop covers every one of them and leaves no dependence on which families happen to be present.

The same pass is the natural place to decide which settings cover the month. That question does not depend on the family, yet the present condition answers it again inside the nested loops, reading both combo boxes up to twice per evaluation. I read the period once, collect the covering settings in a list, and let the family loop look only through that list. The selection cannot shift halfway through a calculation, and the nested part is reduced to the family match and the accumulation.

The period test moves into a method of its own, because the year-only rule needs a few statements and would make the three-line condition even harder to follow. The start comparison keeps its current form, including how it treats an unset Pay_From_Year. I also give the three label texts a single definition each, since the no-benefit text is now written on two kinds of row and the single-benefit text already is. A small spelling difference between them would be difficult to notice.

A setting is still marked "منتفع" only when a listed family matches it, not merely because its period fits. Marking it during the first pass would be shorter, but a setting tied to no listed family would then claim a benefit that no row shows. One visible consequence of the reset is that a setting which has never matched now reads "غير منتفع" instead of whatever label it arrived with, and the request asks for exactly that.

I leave Donor_Id alone. It is assigned on each match, so the last covering setting in list order wins, and the collected list preserves that order. A family with no match keeps the donor it already had. That value probably comes from the loaded record, and clearing it here could lose data at the next save, so it would need its own decision. The count rule stays too: more than one match gives "منتفع-عدة", exactly one gives "منتفع", and the amounts are summed as before.

CalcBenefit keeps its name, its empty parameter list and its void return, so the calls from the equipment and loading parts of the page compile as they are. The catch block that only rethrows stays in place, and errors raised during the calculation still reach the caller. The summary has to change, though, because it promises freshness for family rows only.

A test should run the calculation twice on the same data, first for a covered month and then for an uncovered one, and check the labels of both the family and the setting after each run. It should pin a year-only end at December of that year and at the following January, and a full end at its own last month. Two covering settings of 100 and 50 should still give 150 with "منتفع-عدة". A null settings list, with and without families, should finish without an exception and leave every family at zero.

@@ -10,6 +10,7 @@
 namespace RENVAREX.Silverlight.Fam
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.ServiceModel;
@@ -23,10 +24,16 @@
 
     public partial class pgFAMFamily : Page
     {
-        /// <summary>
-        /// Leaves the family list untouched when it is null. Otherwise every family is recalculated
-        /// from scratch, so running it again for another month gives no stale labels or amounts on
-        /// family rows.
+        // Benefit labels written by CalcBenefit. Payment settings only ever get the first two.
+        private const string BenefitLabelNone = "غير منتفع";
+        private const string BenefitLabelSingle = "منتفع";
+        private const string BenefitLabelMultiple = "منتفع-عدة";
+
+        /// <summary>
+        /// Does nothing when the family list is null. Otherwise every family and every payment
+        /// setting is recalculated from scratch, so running it again for another month gives no
+        /// stale labels on either and no stale amounts on family rows. A null settings list counts
+        /// as no settings. Donor_Id is not reset, so a family without a match keeps its donor.
         /// </summary>
         public void CalcBenefit()
         {
@@ -36,39 +43,47 @@
             }
             try
             {
+                // The month is read once, so all rows are judged against the same period.
+                int xPeriod = GetSelectedPeriod();
+
+                // Every setting loses its label from the previous run, including settings that
+                // belong to no listed family. Those covering the month are kept in list order.
+                List<FamPaymentSettings_O> xCoveringSettings = new List<FamPaymentSettings_O>();
+                if (_ArgFam.ListFamPaymentSettings_O != null)
+                {
+                    foreach (FamPaymentSettings_O xSetting in _ArgFam.ListFamPaymentSettings_O)
+                    {
+                        xSetting.Benefit = BenefitLabelNone;
+                        if (IsPaymentCoveringPeriod(xSetting, xPeriod))
+                        {
+                            xCoveringSettings.Add(xSetting);
+                        }
+                    }
+                }
+
                 foreach (FamFamilies_O xItem in _ArgFam.ListFamFamilies_O)
                 {
                     // Each family starts with the no-benefit label and zero amount. It keeps them
                     // only if no payment setting matches below.
-                    xItem.Benefit = "غير منتفع";
+                    xItem.Benefit = BenefitLabelNone;
                     xItem.Amount = 0;
                     int xCountBenefit = 0;
                     int xAmountBenefit = 0;
 
-                    // Scans every payment setting for every family, so the work grows as families
-                    // times settings. Only settings whose Family_Id equals the family's Fam_Id are
-                    // considered.
-                    foreach (FamPaymentSettings_O xItemB in _ArgFam.ListFamPaymentSettings_O)
+                    // Only settings that cover the month are scanned here. Of those, the ones whose
+                    // Family_Id equals the family's Fam_Id are considered.
+                    foreach (FamPaymentSettings_O xItemB in xCoveringSettings)
                     {
                         if (xItem.Fam_Id == xItemB.Family_Id)
                         {
-                            // Periods are compared as year*100+month, so May 2024 is 202405 and
-                            // orders correctly against 202312. The setting counts when it started
-                            // by the chosen month and either has no end or its end is at or after
-                            // the chosen month. The start test applies in both cases.
-                            if ((xItemB.Pay_From_Year * 100 + ToolsShare.Nvl(xItemB.Pay_From_Month, 0)) <= ToolsShare.Nvl(cmbYear.SelectedValue, 0) * 100 + ToolsShare.Nvl(cmbMonth.SelectedValue, 0)
-                                && (ToolsShare.Nvl(xItemB.Pay_To_Year, 0) == 0 && ToolsShare.Nvl(xItemB.Pay_To_Month, 0) == 0
-                                || ToolsShare.Nvl(xItemB.Pay_To_Year, 0) * 100 + ToolsShare.Nvl(xItemB.Pay_To_Month, 0) >= ToolsShare.Nvl(cmbYear.SelectedValue, 0) * 100 + ToolsShare.Nvl(cmbMonth.SelectedValue, 0)))
-                            {
-                                // A matching setting is counted, marked with the single-benefit
-                                // label itself, and has its amount added. Donor_Id is overwritten
-                                // on each match, so the family keeps the donor of the last
-                                // matching setting in list order.
-                                xCountBenefit += 1;
-                                xItemB.Benefit = "منتفع";
-                                xItem.Donor_Id = xItemB.Donor_Id;
-                                xAmountBenefit += ToolsShare.Nvl(xItemB.Amount, 0);
-                            }
+                            // A matching setting is counted, marked with the single-benefit label
+                            // itself, and has its amount added. Donor_Id is overwritten on each
+                            // match, so the family keeps the donor of the last matching setting in
+                            // list order.
+                            xCountBenefit += 1;
+                            xItemB.Benefit = BenefitLabelSingle;
+                            xItem.Donor_Id = xItemB.Donor_Id;
+                            xAmountBenefit += ToolsShare.Nvl(xItemB.Amount, 0);
                         }
                     }
                     // The label follows the match count. For example, two covering settings with
@@ -76,11 +91,11 @@
                     // With zero matches, the initial label set above stays.
                     if (xCountBenefit > 1)
                     {
-                        xItem.Benefit = "منتفع-عدة";
+                        xItem.Benefit = BenefitLabelMultiple;
                     }
                     else if (xCountBenefit == 1)
                     {
-                        xItem.Benefit = "منتفع";
+                        xItem.Benefit = BenefitLabelSingle;
                     }
                     // Amount is written even with no matches, which leaves the reset value of 0.
                     xItem.Amount = xAmountBenefit;
@@ -92,6 +107,40 @@
                 // stack.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the month picked in cmbYear and cmbMonth as year*100+month, so May 2024 is
+        /// 202405 and orders correctly against 202312.
+        /// </summary>
+        private int GetSelectedPeriod()
+        {
+            return ToolsShare.Nvl(cmbYear.SelectedValue, 0) * 100 + ToolsShare.Nvl(cmbMonth.SelectedValue, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a payment setting started by the given period and has not ended before it.
+        /// </summary>
+        private bool IsPaymentCoveringPeriod(FamPaymentSettings_O xSetting, int xPeriod)
+        {
+            bool xStarted = (xSetting.Pay_From_Year * 100 + ToolsShare.Nvl(xSetting.Pay_From_Month, 0)) <= xPeriod;
+            if (!xStarted)
+            {
+                return false;
+            }
+            var xToYear = ToolsShare.Nvl(xSetting.Pay_To_Year, 0);
+            var xToMonth = ToolsShare.Nvl(xSetting.Pay_To_Month, 0);
+            // Neither an end year nor an end month means the payment is open-ended.
+            if (xToYear == 0 && xToMonth == 0)
+            {
+                return true;
+            }
+            // An end year without a month runs through December of that year.
+            if (xToMonth == 0)
+            {
+                xToMonth = 12;
+            }
+            return xToYear * 100 + xToMonth >= xPeriod;
         }
 
         /// <summary>
